When inserting a single-choice or multi-choice column, the option box accepts free text. Nothing shows how that text will be split until the user presses the insert button. Mixed separators, stray spaces or empty pieces can yield a different set of options than the user expects, and a repeated option such as "早班,晚班,早班" is passed through twice. The dialog should show, live and under the option box, how many options will be created and what they are. It should also drop repeated options, so the created column gets each option only once.

The dialog builds its option inputs as a hint text block and a text box. Both start collapsed and become visible in the `SelectionChanged` handler when the chosen tag is "select" or "multiselect". The text is only looked at inside `ok.Click`. There it is split on ASCII comma, full-width comma and enumeration comma, each piece is trimmed, empty pieces are dropped, and the resulting list goes straight into `CreateCollectFieldReq.options`. The user gets no feedback on how the text is read until validation fails. Even then they only learn that the list is empty, through the "单选/多选至少填一个选项" message box. Nothing stops a value from appearing twice. For a choice column that means two identical entries in the option list sent to the server.

Two things are wanted. First, a live preview line under the option box that restates what the parser sees. Second, the same parser used for the preview and for the final request, with repeats removed. If the preview and the button ran separate copies of the split logic, they could drift apart and the preview would lie. So I move the split, trim, filter chain into a private static `ParseOptions(string)` on the dialog class, add `Distinct()` to it, and call it from both places. It returns `List<string>`, which is what `ToList()` already produced and is assigned to `opts` today. That needs `System.Collections.Generic` imported explicitly rather than relying on implicit usings. `ParseOptions` also guards a null text with `?? ""`, which costs nothing.

I considered rejecting duplicates with a message box instead of dropping them silently. But the preview already shows the deduplicated list ("将创建 2 个选项：早班 / 晚班"), so the user sees the outcome before confirming. An extra blocking dialog adds friction for something the program can safely resolve. `Distinct` on strings uses the default ordinal, case-sensitive comparer, so "A" and "a" remain two options. I think that is right for a user-facing label. In LINQ to Objects, `Distinct` keeps the first occurrence in input order, so option order stays as typed.

The preview is a `TextBlock` using the same dim brush as the hint, with wrapping on so a long list does not widen the fixed-width window. It sits directly after the option text box in the panel. Its visibility follows the same `show` flag in `SelectionChanged` as the hint and the box, so it only appears for the two choice types. Because `type.SelectedIndex = 0` runs before that handler is attached, the preview starts collapsed, like the other two. The text is refreshed from `options.TextChanged`, and I call the update once right after wiring. That way the preview reads "尚未识别出选项" instead of being blank when the user first switches to a choice type. Hiding the inputs still leaves their text untouched, so the existing comment on the handler stays true.

Some example inputs. "A, B，,C" gives ["A","B","C"] today and still gives ["A","B","C"], with a preview of "将创建 3 个选项：A / B / C". "早班,晚班,早班" gives ["早班","晚班","早班"] today and ["早班","晚班"] after the change, which is the one difference a caller will notice in `Result.options`. An input of only "  ,  、" still gives an empty list. For a choice type, pressing the button shows the same validation message as before, and the preview has already said "尚未识别出选项".

The comment in `ok.Click` that walks through the "A, B，,C" example now describes code that lives in `ParseOptions`. I move that explanation into the method's doc comment, together with the note about duplicates, and leave a shorter comment in the click handler saying it uses the same rules as the preview. Everything else in the click handler stays as it is: the name trimming, the 24-unit limit, the tag fallback, the choice-type check, and setting `Result` before `DialogResult`.

Callers are unaffected in shape. The tables page constructs the dialog with an object initializer, checks `ShowDialog() != true || dlg.Result == null`, and reads `Result.name`, `Result.type` and `Result.options`. None of that changes. They simply never receive a repeated option again. `InputDialog` is not involved.

A test should pin down `ParseOptions` on mixed separators and whitespace-only pieces. It should check that repeats collapse to the first occurrence with order preserved ("b,a,b" gives ["b","a"]), that case differences survive, and that null input yields an empty list. A UI check should confirm that the preview appears and disappears together with the hint when switching between "文本" and "单选".

@@ -6,6 +6,7 @@
  * window is closed without OK. Both dialogs look up the CardBg and TextDim brushes and fall back
  * to fixed colours when a key is missing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,7 +51,15 @@
 
         var optHint = new TextBlock { Text = "选项（用逗号或顿号分隔，例：早班,晚班）", FontSize = 12, Margin = new Thickness(0, 12, 0, 6), Visibility = Visibility.Collapsed, Foreground = dim };
         var options = new TextBox { FontSize = 13, Padding = new Thickness(8, 6, 8, 6), Visibility = Visibility.Collapsed };
-        panel.Children.Add(optHint); panel.Children.Add(options);
+        // Live preview of how the option text will be split, using the same rules as the OK button.
+        var optPreview = new TextBlock { FontSize = 12, Margin = new Thickness(0, 6, 0, 0), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed, Foreground = dim };
+        panel.Children.Add(optHint); panel.Children.Add(options); panel.Children.Add(optPreview);
+        void UpdatePreview() {
+            var parsed = ParseOptions(options.Text);
+            optPreview.Text = parsed.Count == 0 ? "尚未识别出选项" : "将创建 " + parsed.Count + " 个选项：" + string.Join(" / ", parsed);
+        }
+        options.TextChanged += (_, _) => UpdatePreview();
+        UpdatePreview();
         // Only the two choice tags reveal the option inputs; hiding them does not clear any text
         // already typed.
         type.SelectionChanged += (_, _) => {
@@ -58,6 +67,7 @@
             bool show = tag == "select" || tag == "multiselect";
             optHint.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
             options.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            optPreview.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         };
 
         var bar = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 16, 0, 0) };
@@ -71,12 +81,9 @@
             // Length counts UTF-16 code units, so a character outside the BMP uses two of the 24.
             if (n.Length > 24) { MessageBox.Show(this, "列名最多 24 个字"); return; }
             var tag = (type.SelectedItem as ComboBoxItem)?.Tag as string ?? "text";
-            // The text is parsed whatever type is chosen; only choice types require a non-empty
-            // result. Example: "A, B，,C" splits on ASCII comma, full-width comma or enumeration
-            // comma and gives ["A","B","C"]; the Where drops whitespace-only pieces that
-            // RemoveEmptyEntries keeps.
-            var opts = options.Text.Split(new[] { ',', '，', '、' }, System.StringSplitOptions.RemoveEmptyEntries)
-                                   .Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+            // The text is parsed whatever type is chosen, with the same rules as the live preview;
+            // only choice types require a non-empty result.
+            var opts = ParseOptions(options.Text);
             if (tag == "select" || tag == "multiselect") {
                 if (opts.Count == 0) { MessageBox.Show(this, "单选/多选至少填一个选项"); return; }
             }
@@ -88,6 +95,17 @@
         bar.Children.Add(ok); bar.Children.Add(cancel); panel.Children.Add(bar);
         Content = panel;
         Loaded += (_, _) => name.Focus();
+    }
+
+    /// <summary>
+    /// Splits option text on ASCII comma, full-width comma or enumeration comma, trims each piece,
+    /// drops whitespace-only pieces that RemoveEmptyEntries keeps, and keeps only the first
+    /// occurrence of a repeated option (case-sensitive), in input order.
+    /// Example: "A, B，,C" gives ["A","B","C"]; "早班,晚班,早班" gives ["早班","晚班"].
+    /// </summary>
+    private static List<string> ParseOptions(string text) {
+        return (text ?? "").Split(new[] { ',', '，', '、' }, System.StringSplitOptions.RemoveEmptyEntries)
+                           .Select(s => s.Trim()).Where(s => s.Length > 0).Distinct().ToList();
     }
 }
 
